The candidate search for message destinatarios only works one type at a time. When someone looking for a recipient does not know whether a name belongs to a group, a department, a school or a user, they have to repeat the search four times. Any type other than G, D, E or U currently runs a query with nothing in it and fails.

Passing the type "T" should return the active candidates of all four types that match the name, in one list ordered by name. Each single-type search should behave exactly as it does now.

GetDestinatario builds one query per destinatario type. For "G" it reads MENSAGEMGRP, for "D" DEPARTAMENTO, for "E" ESCLOCAL joined to PESSOA, and for "U" USUARIO. In every branch it filters on SITUACAO = 1 and, when nome is not empty, on a LIKE pattern built from the escaped name. Each branch orders by its own name column. All four branches return the same MENSAGEMDEST shape: the id columns the type does not use are filled with 0, and each row carries CHAVE, TIPONOME and NOME.

The existing comment says it plainly: only those four letters build a query. Any other tipo reaches Utils.Classes.READ.Pesquisar with empty columns, tables, condition and order. That can only produce a malformed statement. The generic catch then rethrows it as a plain Exception carrying the database message. So today there is no way to ask "who matches this name?" without first choosing the type.

The destinatario page passes the selected value of its type dropdown and the text of its name box straight into this method. Offering an "all types" entry therefore only needs a value this method understands. I am using "T", which does not collide with any of the four letters already stored in MENSAGEMDEST.TIPO. The page is the one place that has to supply it, so the name is part of the contract and the task names it.

The code suggests two possible designs. One is a single SQL statement that UNIONs the four selects. The other reuses the existing branches and combines their results in memory. The UNION would mean feeding a compound statement through Pesquisar, whose table, column and order arguments are made to assemble one SELECT ... FROM ... WHERE ... ORDER BY. Forcing a UNION into the "tables" argument would depend on how Pesquisar glues those pieces together, and I would rather not rely on that. Reusing the branches keeps every filter, escaping rule and column alias in one place. A later change to, say, the school branch then applies automatically to the combined search.

So when tipo is "T", the method calls itself once for each of "G", "D", "E" and "U" with the same nome. It copies every returned row into a scratch MENSAGEMDESTDataTable. It then copies those rows into dt in the order given by Select with the sort "NOME, TIPONOME". The inner calls never receive "T", so there is no recursion beyond one level. Each inner call keeps its own try/catch and connection handling. The branch returns dt from inside the using block, as the other table-returning Get methods in the class already do.

Ordering matters because the single-type lists are ordered by name, and a mixed list ordered by type first would be awkward to scan. Sorting by NOME puts "Maria Silva" next to "Secretaria Silva" whatever their types. TIPONOME breaks ties when a group and a user happen to share the same text. In DataTable sorting a null NOME sorts first. That can only happen if a name column is null in the database, and the single-type lists would show the same row anyway.

Copying uses ImportRow. That keeps each row's values and its state. Rows filled by Pesquisar are presumably Unchanged, so the combined list looks to the page exactly like a single-type list: nothing is pending, and the page adds the chosen candidates to its own destinatario table as it does today.

Keys need some thought. Every candidate row has IDMENSAGEMDEST and IDMENSAGEM equal to 0. The single-type lists already hold many such rows without collapsing them, so the typed table's key is probably not IDMENSAGEMDEST. This still has to be checked against the dataset definition. CHAVE is the natural candidate, and it stays unique across types because it ends in the type letter: group 3 gives "3;G" and department 3 gives "3;D". Either way, the combined table holds no pair of rows that a single-type list could not already hold side by side, apart from the same numeric id under two types, and that pair differs in CHAVE.

The name filter is the same for all four types because it is applied inside each branch. A null nome passes the not-empty test there and, through EscaparAspas, becomes the pattern '%%'. That behaviour now simply applies four times. An empty nome returns every active candidate of every type. On a large USUARIO table this is a long list, but it is the union of what the four single-type searches return today.

Two examples. With tipo "T" and nome "Silva", the present code sends Pesquisar an empty statement and the call throws. With the new lines, suppose there is a department "Secretaria Silva" and a user "Maria Silva", both active. The result has two rows, in this order: "Maria Silva" with TIPONOME 'USUÁRIO' and CHAVE ending ";U", then "Secretaria Silva" with 'DEPARTAMENTO' and CHAVE ending ";D". With tipo "D" and nome "Silva", both the present and the new code return only the department row, from the same SQL. The new branch is never entered.

Nothing else in the class has to change. GravarDestinatario acts on each row's state and GravarDestinatarioUsuario on the TIPO stored in each row, never on the tipo used for the search, and every combined row still carries its real letter from the branch that produced it. GetDestinatarioFindByIDMensagem is unaffected. Two comments do have to change: the summary of GetDestinatario, which now describes all types at once, and the comment claiming that every other tipo leaves the query empty, which must now exclude "T".

One cost is that the combined search opens four reads instead of one. It only happens when the user asks for all types, and each read is the same name query the single-type search already runs. I accept that rather than adding a compound statement.

A test should pin down that "T" returns the union of the four single-type results for the same name, counted by CHAVE. It should check that the list is ordered by NOME, that a name containing an apostrophe still works through the combined path, and that each single-type tipo returns the same rows as before.

@@ -241,7 +241,8 @@
 
 		/// <summary>
 		/// Builds the list of candidate destinatarios of one type, active ones only (SITUACAO = 1),
-		/// optionally filtered by part of the name.
+		/// optionally filtered by part of the name. With tipo "T" the candidates of all types
+		/// (G, D, E and U) are returned together, ordered by NOME.
 		/// </summary>
 		public DsMENSAGEM.MENSAGEMDESTDataTable GetDestinatario(string tipo, string nome)
 		{
@@ -249,6 +250,33 @@
 			{
 				using (DsMENSAGEM.MENSAGEMDESTDataTable dt = new DsMENSAGEM.MENSAGEMDESTDataTable())
 				{
+					// "T" searches every type at once. Each of G, D, E and U is read by the branch
+					// below with the same name filter, and the rows are copied into dt ordered by
+					// NOME and then TIPONOME.
+					if (tipo == "T")
+					{
+						using (DsMENSAGEM.MENSAGEMDESTDataTable dtTodos = new DsMENSAGEM.MENSAGEMDESTDataTable())
+						{
+							foreach (string tipoDest in new string[] { "G", "D", "E", "U" })
+							{
+								DsMENSAGEM.MENSAGEMDESTDataTable dtTipo = this.GetDestinatario(tipoDest, nome);
+								foreach (DataRow drTipo in dtTipo.Rows)
+								{
+									dtTodos.ImportRow(drTipo);
+								}
+							}
+
+							// CHAVE ends in the type letter, so the same id under two types, for
+							// example "3;G" and "3;D", stays as two separate rows.
+							foreach (DataRow drTodos in dtTodos.Select("", "NOME, TIPONOME"))
+							{
+								dt.ImportRow(drTodos);
+							}
+						}
+
+						return dt;
+					}
+
 					//Campos que vão ajudar na pesquisa
 					Utils.Classes.READ.CamposPesq2 tbPesquisa = new Utils.Classes.READ.CamposPesq2(0);
 
@@ -258,8 +286,9 @@
 					System.Text.StringBuilder strCondicao = new System.Text.StringBuilder();
 					System.Text.StringBuilder strOrders = new System.Text.StringBuilder();
 
-					// Only "G", "D", "E" and "U" build a query. Any other tipo leaves the columns,
-					// tables, filter and order empty when Pesquisar is called.
+					// Only "G", "D", "E" and "U" build a query ("T" was answered above). Any other
+					// tipo leaves the columns, tables, filter and order empty when Pesquisar is
+					// called.
 					if (tipo == "G")
 					{
 						// Columns not used by this tipo are filled with 0, so every branch returns
